Equality and hashing of a plug-in data block id disagree. Equals compares the three parts with invariant-culture rules, but the hash is built from each string's own hash. Ids that compare equal can therefore get different hash codes, so lookups in dictionaries or sets keyed by the id can miss. Equality and hashing should rest on one shared definition of part comparison, with null parts handled as today.

Today Equals checks DriverId, SymbolName and DataTypeId with StringComparer.InvariantCulture, and a null part matches only another null. GetHashCode walks the same three parts a second time. It guards each one against null and adds up DriverId.GetHashCode(), DataTypeId.GetHashCode() and SymbolName.GetHashCode(). Those are the strings' own hashes, which are ordinal, and not the hash of the comparer Equals uses. The two methods each spell out part comparison in their own way, and the two ways do not agree. The hash contract requires that equal objects give equal hashes, and that breaks as soon as invariant-culture comparison calls two strings equal that differ in their characters.

Take a DriverId of "a" followed by a combining acute accent and another DriverId of the precomposed "á", with the other parts equal. Under invariant-culture rules these canonically equivalent forms compare equal, so Equals returns true. Their ordinal string hashes differ, though, so the two ids will almost certainly get different sums. IPlugInData.SetData takes a PlugInDataBlockId and IPlugInDataBlock exposes one as Id, so ids are natural dictionary keys. Such a lookup would miss even though Equals says the keys match.

I want a single place that says how a part is compared. I'll add a private static StringComparer field set to StringComparer.InvariantCulture. Equals will call it for all three parts, and a small private helper will return 0 for a null part and the comparer's GetHashCode otherwise. GetHashCode then becomes the sum of the helper for the three parts. That drops the three repeated if-blocks and ties the hash to the same rules as Equals. The code itself suggests another way: keep the ordinal hashes and make Equals ordinal instead. That would change which ids count as equal, which callers may depend on, so I keep the equality rules and move the hash to match them. I also keep the sum rather than a weighted combination. The existing comment explains that swapped fields hash alike and that the sum wraps in an unchecked context, and changing how collisions fall is outside this task.

The null handling has to stay. StringComparer.GetHashCode throws ArgumentNullException for null, and the constructor allows null parts, so the helper must keep contributing 0 for them, as the old guards did. For the precomposed and decomposed example above, the new hash is the same for both ids because the invariant-culture comparer hashes them alike. For an id with all three parts null, the old and new code both return 0. Equals keeps its type check and null handling, and only the comparer reference changes, so its results are the same.

A test should build two ids whose parts differ only by composed versus decomposed accents and assert that Equals is true and the hash codes match. A second test should put one id into a Dictionary and find it using the other. A test should also check that ids with null parts still hash without throwing, and that ids with all parts null compare equal.

@@ -81,9 +81,9 @@
             }
             // All three parts must match under invariant-culture comparison; two null parts count
             // as equal.
-            return StringComparer.InvariantCulture.Equals(DriverId, objToCompareTo.DriverId)
-                && StringComparer.InvariantCulture.Equals(SymbolName, objToCompareTo.SymbolName)
-                && StringComparer.InvariantCulture.Equals(DataTypeId, objToCompareTo.DataTypeId);
+            return PartComparer.Equals(DriverId, objToCompareTo.DriverId)
+                && PartComparer.Equals(SymbolName, objToCompareTo.SymbolName)
+                && PartComparer.Equals(DataTypeId, objToCompareTo.DataTypeId);
         }
 
         /// <summary>
@@ -92,20 +92,25 @@
         /// <returns>A 32-bit signed integer hash code.</returns>
         public override int GetHashCode()
         {
-            // Sums the parts' hash codes, so equal strings in swapped fields give the same hash;
+            // Sums the parts' hash codes under the same comparer Equals uses, so ids that compare
+            // equal always hash alike; equal strings in swapped fields give the same hash;
             // null parts add nothing, and the sum wraps on overflow in an unchecked context.
-            int hash = 0;
+            return PartHash(DriverId) + PartHash(DataTypeId) + PartHash(SymbolName);
+        }
 
-            if (DriverId != null)
-                hash += DriverId.GetHashCode();
+        /// <summary>
+        /// The comparer that defines equality and hashing of every part of the id.
+        /// </summary>
+        private static readonly StringComparer PartComparer = StringComparer.InvariantCulture;
 
-            if (DataTypeId != null)
-                hash += DataTypeId.GetHashCode();
-
-            if (SymbolName != null)
-                hash += SymbolName.GetHashCode();
-
-            return hash;
+        /// <summary>
+        /// Returns the hash code of one part of the id.
+        /// </summary>
+        /// <param name="part">The part to hash; may be null.</param>
+        /// <returns>0 for a null part, otherwise the part's hash code under PartComparer.</returns>
+        private static int PartHash(string part)
+        {
+            return part == null ? 0 : PartComparer.GetHashCode(part);
         }
     }
 }
